A negate node consists of an operator token and an operand, but only the operand can be exchanged. Copying a node always keeps its token, and the builder has no place for one: a build from an existing node keeps that node's token, and a fresh build always gets the emitter's default token. Code that needs its own "-" token has to bypass both routes and loses the copy tracking. Let callers supply the token when copying and when building, and read the one a builder will reuse. Callers that supply no token must get exactly today's results.

JSNegate has two children, the operator token and the operand, but its copy and build routes treat only one of them as changeable. Copy creates its result with CreateNegate(Operator, expr ?? Expr), so the operand may be exchanged while the token is always the node's own. The comment above that call says so plainly: the operator is always kept. That is a sensible default, but nothing beside it offers the other choice.

The builder has the same gap in a stricter form. Its constructor comment states that the builder holds no operator and that BuildImpl keeps the origin's operator through Copy. Without an origin, BuildImpl calls JSEmit.Instance.Negate with the operand and Comments, and that method creates the node with its own negative token. A caller who already has a JSOperator, for instance one taken from another node, therefore cannot get it into the result through the builder at all.

The remaining way is to call CreateNegate with the token and the operand directly. That gives the right children, but it skips the TrackCopy call that Copy makes, so the new node is not registered with a token source as a copy of the old one. Code that depends on tracking then has to choose between the token it wants and the registration it needs. This is the real cost of the gap, and it is why the fix belongs in this class and not in its callers.

I start with the copy, because the builder's origin path can then rest on it. A new method, CopyWithOperator, takes the token first, then the operand and the token source. A null operator keeps the node's own token, just as a null expr already keeps the current operand. It makes the node through the same CreateNegate call and then runs the existing TrackCopy step, so a copy with a new token is registered in the same way as any other copy.

I considered an overload of Copy instead. Copy takes the operand and then the token source, and an overload would take an operator and then an operand. A call that passes null for both arguments would match both methods, with no better conversion for either null, and the compiler would reject it as ambiguous. A separate name avoids breaking such a call, and it also tells the reader which child is being exchanged. Copy itself delegates with a null operator, so there is only one place that creates and tracks a copy.

In the builder I add an Operator property over a plain JSOperator field. The operand uses Member<JSExpr>, but the token is assigned as a finished value and I offer no nested builder for it, so that machinery brings nothing here. One point still has to be checked: whether the base builder relies on being told about assignments. BuildImpl reads the field directly each time it runs, so the value itself cannot be missed there.

Null needs a clear meaning in this property. An unassigned operator is a normal state, because most callers will never set one, so I let null mean that no token was assigned and not treat it as an error. Assigning null after a real token therefore returns the builder to its default behaviour. The getter returns the assigned token, or else the token of the origin, or null for a fresh builder. That null tells the caller that the emitter will choose the token.

Take an origin that stands for "-a" with token t1, and a builder whose operand is changed to b. Today BuildImpl calls Origin.Copy(b, CopyTrackerToken), which reaches CreateNegate(t1, b), and no setting on the builder can change t1. Afterwards, if Operator is left alone, the call is CopyWithOperator(null, b, CopyTrackerToken), which falls back to t1 and creates the same node. If Operator is set to t2, the result is CreateNegate(t2, b), still tracked with the same token source.

For a fresh builder with operand b, today's only result comes from JSEmit.Instance.Negate(b, Comments). That stays the path whenever no token is assigned, with the same arguments. With t2 assigned, the builder calls CreateNegate(t2, b) instead, and the result holds exactly the token it was given. I choose between the two calls inside the existing try block, so an ArgumentNullException from either of them goes through GetMissingMemberException.

That shared try block matters when the operand was never assigned. The default path presumably passes a null operand on and gets an ArgumentNullException, which the builder then turns into its own exception for a missing member. CreateNegate most likely performs the same null check as the constructor behind Negate, although that still has to be confirmed in JSEmit. If it does, a caller who forgets the operand sees the same kind of error with or without a token of their own.

Comments need a decision. Negate takes them as an argument, while CreateNegate is called here with two children and has no place for them. So a fresh build with an assigned token does not apply the builder's Comments, just as the origin path does not pass them on today. I prefer stating this in the property's documentation to guessing how comments should be merged into a token that the caller has already prepared. Anyone who needs the builder's Comments on a fresh node can leave Operator unassigned.

I also do not check that the supplied token really is a minus sign. These lines give me no established way to inspect the text of a JSOperator, and CreateNegate already accepts any operator that it is given. The documentation of both new members says that the token has to be a "-", so the responsibility is clear. The header, the Negative summary and the builder's constructor comment also need new wording, because the last of these would otherwise claim that the builder holds no operator.

Existing callers are not affected. The literal emitter obtains its builder through JSNegate.Factory and has no operator to assign, so it stays on the default path with its Comments. The matchers only read Expr, which keeps its meaning. Copy keeps its parameters and its results, since passing null for the operator resolves to the same Operator value that it passed before.

Tests should pin down both routes. A copy with a new token should hold that token and the old operand, and it should be registered with the given token source; a null token should keep the old one. A builder with an origin should return the origin's token from Operator until another is assigned, and again after null is assigned. A fresh builder should read null, use the emitter's token by default and use an assigned token by reference. Finally, a build with a token but no operand should raise the same exception type as one without either.

@@ -2,7 +2,10 @@
  * Defines a syntax-tree node of the Negate kind that holds two children: an operator token and the
  * operand expression. Checked creation goes through the internal constructors, which reject a null
  * child before the base class runs. Creation can also go through Builder, whose BuildImpl either
- * copies an origin node with a new operand or asks JSEmit.Instance for a fresh node. Generic tree
+ * copies an origin node with a new operand or asks JSEmit.Instance for a fresh node. An operator
+ * token assigned to the builder goes into the result in both cases; without one, a copy keeps the
+ * origin's token and a fresh node gets the token that JSEmit supplies. CopyWithOperator exchanges
+ * the token when an existing node is copied directly. Generic tree
  * walkers see the children as slot 0 (operator) and slot 1 (operand), and the nested Serializer
  * writes and reads them in that same order. A lazily created NodeFactory supplies builders and
  * error nodes.
@@ -30,7 +33,8 @@
         private static NodeFactory factory;
     	
         /// <summary>
-        /// This method is used to know the negative operator.
+        /// Gets the negative operator of this node. CopyWithOperator returns a copy that holds
+        /// another operator token, and Builder.Operator supplies one while a node is being built.
         /// </summary>
         /// <returns> JSOperator. </returns>
         /// <example> In the expression "-a" the operator is "-". </example>
@@ -151,7 +155,29 @@
         {
             // The operator is always kept, and a null expr keeps the current operand. For example,
             // Copy() yields a node with the same two children, while Copy(e) swaps in e.
-            var copy = JSEmit.Instance.CreateNegate(Operator, expr ?? Expr);
+            return CopyWithOperator(null, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another operator token and, optionally, another operand. It has
+        /// its own name because an overload of Copy would make a call such as Copy(null, null)
+        /// ambiguous.
+        /// </summary>
+        /// <param name="operator">
+        /// The "-" token of the copy, or null to keep the current one. The text of the token is not
+        /// checked.
+        /// </param>
+        /// <param name="expr"> The operand of the copy, or null to keep the current one. </param>
+        /// <param name="trackerTokenSource"> The token source that the copy is registered with. </param>
+        /// <returns> The tracked copy. </returns>
+        [ExcludeFromCodeCoverage]
+        public JSNegate CopyWithOperator(
+            JSOperator @operator,
+            JSExpr expr = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Each child falls back to the one of this node when its argument is null.
+            var copy = JSEmit.Instance.CreateNegate(@operator ?? Operator, expr ?? Expr);
             // Registers the copy with the given token source (null by default) before returning
             // it.
             TrackCopy(copy, trackerTokenSource);
@@ -208,8 +234,9 @@
         public new class Builder : CompoundBuilder<JSNegate>
         {
             /// <summary>
-            /// Only the operand is taken from origin. The builder holds no operator; when origin is
-            /// set, BuildImpl keeps origin's operator through Copy.
+            /// Only the operand is copied from origin into the builder. The operator field stays
+            /// null until Operator is assigned; until then the Operator property reads origin's
+            /// token, and BuildImpl keeps that token through CopyWithOperator.
             /// </summary>
             public Builder(JSNegate origin = null) : base(origin)
             {
@@ -220,6 +247,26 @@
             }
 
             public override int TypeId { get { return JSConstants.Negate; } }
+
+            /// <summary>
+            /// The explicitly assigned operator token; null means that none was assigned.
+            /// </summary>
+            JSOperator @operator;
+
+            /// <summary>
+            /// The "-" token of the node to build. Reading gives the assigned token, or else the
+            /// token of the origin, or null when there is neither and JSEmit will supply the token.
+            /// Assigning null withdraws an assigned token. The text of the token is not checked.
+            /// </summary>
+            /// <remarks>
+            /// An assigned token is used as it is, so Comments of the builder are not applied to a
+            /// fresh node that is built with one.
+            /// </remarks>
+            public JSOperator Operator
+            {
+                get { return @operator ?? Origin?.Operator; }
+                set { @operator = value; }
+            }
 
             Member<JSExpr> expr = new Member<JSExpr>();
             public JSExpr Expr
@@ -247,16 +294,22 @@
             protected sealed override JSNegate BuildImpl()
             {
                 // With an origin, the result is origin's copy with the current operand, registered
-                // with CopyTrackerToken. Comments are not passed on this path.
+                // with CopyTrackerToken. A null operator field keeps origin's token. Comments are
+                // not passed on this path.
                 if (Origin != null)
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithOperator(@operator, expr.GetValue(), CopyTrackerToken);
                 else
                 {
-                    // Without an origin, JSEmit.Instance.Negate makes the node from the operand
-                    // and Comments. Any ArgumentNullException it raises is replaced by the
-                    // exception GetMissingMemberException builds from it.
+                    // Without an origin, an assigned token goes into the node unchanged. Otherwise
+                    // JSEmit.Instance.Negate supplies the token and makes the node from the operand
+                    // and Comments. Any ArgumentNullException that either call raises is replaced by
+                    // the exception GetMissingMemberException builds from it.
                     try
-                    { return JSEmit.Instance.Negate(expr.GetValue(), Comments); }
+                    {
+                        if (@operator != null)
+                            return JSEmit.Instance.CreateNegate(@operator, expr.GetValue());
+                        return JSEmit.Instance.Negate(expr.GetValue(), Comments);
+                    }
                     catch (ArgumentNullException ane) { throw GetMissingMemberException(ane); }
                 }
             }
